On the waste-line list, the stock-operations command and the group-assignment command each decide for themselves whether a grid row is a waste line. Each also buries its real work, finding the matching receipts or finding the goods for a name, inside the menu handler. A change to what counts as a waste line has to be made twice and could easily drift. We want that decision to exist once, and each handler to read as a short statement of what the command does. Nothing may change for the user: same window, same receipts, same groups saved, same rows skipped.

Two menu handlers here start from the grid and need a PPS_2_Protokol_Odpad. The stock-operations handler takes WidokListy.GetFocusedRow() and tests it with a negated pattern match; the group handler walks WidokListy.GetSelectedRows(), calls GetRow on each handle and tests the result with the same negated pattern. The rule is identical, but it is spelled out twice, with two different reactions: one returns, the other continues.

The second awkwardness is what follows the test. In the stock handler a single long line builds the criteria, creates the XPCollection and hands it to the window. In the group handler the loop body holds the handle check, the goods lookup, the decision to leave a line alone, the assignment and the save. To learn what either command does, I have to read through how it does it.

The cause is simply that there is no member between the grid and the handlers. The grid speaks in handles and plain objects, while the commands want waste lines. I want a small layer that translates once: PozycjaWiersza takes a row handle and gives the waste line or null, and ZaznaczonePozycje gives the waste lines among the selected rows, built on the former.

For the focused row I pass WidokListy.FocusedRowHandle to PozycjaWiersza. GetFocusedRow is the grid library's shorthand for GetRow on that handle, so the object obtained is the same. Keeping GetFocusedRow would force the type test to be written a second time, or make the helper accept a bare object, which moves the cast without giving the rule a clear home.

ZaznaczonePozycje could return a finished list, but I prefer an iterator, because it keeps the present order of events. Today the array of handles is taken once, and each handle is turned into a row only when its turn comes, after the previous line has been saved. With yield return the same happens: one call to GetSelectedRows, then GetRow, assignment and Save, line by line. A list would resolve every row before the first save, and if a save makes the grid move rows, that could pick different objects. That is a question of behaviour, and I do not want to settle it inside a refactor.

The receipts query moves into PrzyjeciaOdpadu, which takes the line and returns the collection. The criteria text, the two parameters and their order stay exactly as they are, and it still reads through Dane.Session, the same session that is handed to DodajDane beside it. The remark that name and code must both match belongs with the query, so it moves along with it. The call still sits inside the using block, so the window is created before the collection, as now.

The lookup and save of one line become PrzypiszGrupe. It needs nothing from the form, since the session comes from the line itself, so it can be static, and that makes it plain that Dane plays no part in saving groups. The early continue turns into an early return with the same meaning: no goods of that name, so no assignment and no Save. The single RefreshData stays in the handler after the loop, because redrawing is the grid's business and should still happen once.

Take a selection of three handles, where the first yields a line named "Monitor" for which goods exist, the second a line named "Kabel" with no goods, and the third something that is not a waste line. Under the present lines the first gets towar.Grupa and is saved, the second hits continue after FindObject returns null, and the third hits continue at the type test. Under the new lines ZaznaczonePozycje yields only the first two, PrzypiszGrupe saves "Monitor" and returns early for "Kabel", and RefreshData runs once. The outcome is the same, row for row.

For the stock window, take a focused line with the name "Monitor" and the code "16 02 13". Today the window is titled "Operacje magazynowe - Monitor" and receives the receipts where NazwaTowaru is "Monitor" and KodOdpadu is "16 02 13". Afterwards PozycjaWiersza returns that same line, the title comes from the untouched initializer, and PrzyjeciaOdpadu passes the same two values into the same criteria. With nothing focused, the present pattern match fails and the handler returns; in the new form the helper gives null and the handler returns at the same point.

The empty cases deserve a look too. With no rows selected the iterator yields nothing, so no lookup or save takes place, yet RefreshData still runs, as it does now. A line whose name is null is passed on unchanged, both to the criteria and to the BinaryOperator, so whatever the library makes of that today it will go on making. I add no guard for it, since that would alter results under the cover of tidying.

The only new import is System.Collections.Generic, for the IEnumerable return type. The comment at the head of the file describes the two handlers as reading rows themselves, which stops being accurate, so I reword it to say that the rule is held in one place and that Dane's session also reads the receipts. The summary on WidokListy gains a mention of PozycjaWiersza, so that whoever next wants a row from the grid finds the right door.

All the new members are private, and both handlers keep their names and signatures, which matters because the event wiring probably refers to them by name. The existing tests create the form with its parameterless constructor inside a using statement, and that constructor is not touched. The helpers do nothing until a handler calls them, so building and disposing the form involves no extra grid or session work.

A useful test would pin the two behaviours most at risk of sliding. For group assignment: a selection mixing a line with goods, a line without goods and a row that is no waste line should leave exactly the first one changed. For the stock command: two lines sharing a name but carrying different waste codes should lead to different receipts. Since the window opens modally, the second is easier to check on the collection than through ShowDialog, and having the query in its own member brings that closer, though it stays private for now.

@@ -1,12 +1,14 @@
 /*
  * Shows waste lines of PPS-2 protocols in a grid whose rows come from the Dane collection, and
  * offers printing, print preview, a stock-operations window and group assignment through bar-menu
- * handlers. The view-menu and group handlers read the focused or selected grid rows as
- * PPS_2_Protokol_Odpad objects and skip anything else. Dane's session is handed to the stock
+ * handlers. Which grid row counts as a waste line is decided in one place: the row must yield a
+ * PPS_2_Protokol_Odpad object, and the view-menu and group handlers pass over anything else.
+ * Dane's session reads the stock receipts and is handed, together with them, to the stock
  * window, and group changes are saved through each row's own session. Loading shows a notice, and
  * closing stores the form's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
         
         /// <summary>
         /// Grid view whose focused row feeds the stock window and whose selected rows feed group
-        /// assignment.
+        /// assignment. Both are read through PozycjaWiersza, so they agree on what a waste line
+        /// is.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
         
@@ -76,17 +79,40 @@
             InitializeComponent();
         }
 
+        /// <summary>The waste line held by the grid row with this handle, or null when the row yields anything else.</summary>
+        private PPS_2_Protokol_Odpad PozycjaWiersza(int wiersz) {
+            return WidokListy.GetRow(wiersz) as PPS_2_Protokol_Odpad;
+        }
+
+        /// <summary>The waste lines among the selected rows, in the order the grid gives them.</summary>
+        private IEnumerable<PPS_2_Protokol_Odpad> ZaznaczonePozycje() {
+            // GetSelectedRows gives row handles, which may include group rows; any handle that does
+            // not yield a waste line is skipped. Each row is read only when its turn comes.
+            foreach (int wiersz in WidokListy.GetSelectedRows()) {
+                PPS_2_Protokol_Odpad pozycja = PozycjaWiersza(wiersz);
+                if (pozycja != null)
+                    yield return pozycja;
+            }
+        }
+
+        /// <summary>The stock receipts, in every warehouse, of the waste named by this line.</summary>
+        private XPCollection<MagazynOdpady_Przyjecie> PrzyjeciaOdpadu(PPS_2_Protokol_Odpad pozycja) {
+            // Receipts must match both name and waste code; for example, two lines named alike
+            // but with codes 16 02 14 and 16 02 13 show different receipts.
+            CriteriaOperator warunek = CriteriaOperator.Parse("NazwaTowaru = ? And KodOdpadu = ?", pozycja.NazwaTowaru, pozycja.KodOdpadu);
+            return new XPCollection<MagazynOdpady_Przyjecie>(Dane.Session, warunek);
+        }
+
         /// <summary>The stock receipts of the focused line's waste (its goods name and code) in every warehouse, with what was issued from them.</summary>
         private void MenuWidok_OperacjeMagazynowe_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            // When no row is focused, or the focused row is not a waste line, the pattern match
-            // fails and no window opens.
-            if (!(WidokListy.GetFocusedRow() is PPS_2_Protokol_Odpad pozycja))
+            // When no row is focused, or the focused row is not a waste line, there is nothing to
+            // show and no window opens.
+            PPS_2_Protokol_Odpad pozycja = PozycjaWiersza(WidokListy.FocusedRowHandle);
+            if (pozycja == null)
                 return;
             // The using block disposes the window once the modal dialog is closed.
             using (var okno = new Allemex.Dodatki.OknoOperacjeMagazynowe { Text = "Operacje magazynowe - " + pozycja.NazwaTowaru, nazwa_towaru = pozycja.NazwaTowaru, kod_odpadu = pozycja.KodOdpadu }) {
-                // Receipts must match both name and waste code; for example, two lines named alike
-                // but with codes 16 02 14 and 16 02 13 show different receipts.
-                okno.DodajDane(Dane.Session, new XPCollection<MagazynOdpady_Przyjecie>(Dane.Session, CriteriaOperator.Parse("NazwaTowaru = ? And KodOdpadu = ?", pozycja.NazwaTowaru, pozycja.KodOdpadu)));
+                okno.DodajDane(Dane.Session, PrzyjeciaOdpadu(pozycja));
                 okno.ShowDialog(this);
             }
         }
@@ -114,22 +140,22 @@
     
         /// <summary>Each selected line takes the group of the goods definition of its name; lines without one are left as they are.</summary>
         private void MenuSpecjalne_PrzypiszGrupeTowaru_ItemClick(object sender, ItemClickEventArgs e) {
-            // GetSelectedRows gives row handles, which may include group rows; the type check
-            // below skips any handle that does not yield a waste line.
-            foreach (int wiersz in WidokListy.GetSelectedRows()) {
-                if (!(WidokListy.GetRow(wiersz) is PPS_2_Protokol_Odpad p))
-                    continue;
-                // The goods are matched only by exact name; if several share a name, only the one
-                // FindObject returns supplies the group.
-                Towar towar = p.Session.FindObject<Towar>(new BinaryOperator("NazwaTowaru", p.NazwaTowaru));
-                if (towar == null)
-                    continue;
-                p.GrupaTowaru = towar.Grupa;
-                p.Save();
-            }
+            foreach (PPS_2_Protokol_Odpad pozycja in ZaznaczonePozycje())
+                PrzypiszGrupe(pozycja);
             // The grid is redrawn once after the loop, so the new groups appear together rather
             // than row by row.
             WidokListy.RefreshData();
         }
+
+        /// <summary>Gives the line the group of the goods bearing its name and saves it through the line's own session; without such goods the line is neither changed nor saved.</summary>
+        private static void PrzypiszGrupe(PPS_2_Protokol_Odpad pozycja) {
+            // The goods are matched only by exact name; if several share a name, only the one
+            // FindObject returns supplies the group.
+            Towar towar = pozycja.Session.FindObject<Towar>(new BinaryOperator("NazwaTowaru", pozycja.NazwaTowaru));
+            if (towar == null)
+                return;
+            pozycja.GrupaTowaru = towar.Grupa;
+            pozycja.Save();
+        }
     }
 }
